In the variable property panel, the initial value box is disabled once the type is Date, Bytes or Xml, because those types take no initial value. Text already typed there is still handed over with the other properties, so a variable can be saved with an initial value that its type does not support and that the user can no longer edit. For these types the panel should hand over an empty initial value, and a leftover one on an existing variable should be cleared on confirm. Switching back to another type before confirming must still keep the typed text.

The panel already knows that Date, Bytes and Xml take no initial value. The condition in ConfigureInitialValue tests for exactly those three and switches the "enabled" entry of the field constraint to false. That only affects whether the box can be edited. Nothing there touches the text the box already holds.

The Properties getter is where the gap shows. It adds the name, then converts every entry of defaultFields straight to its Property, then does the same for the comment. The type never enters into it, so whatever sits in the initial value field goes out as is. Both the create dialog and the edit dialog pass this array to SetProperties on the variable, so a value the user was told does not apply ends up in the model. What the script does with it later is outside this class, but a greyed-out value should not be stored in the first place.

Take a variable being created as a String with initial value "abc", whose type is then switched to Date. Today the box goes grey and Properties still yields initialValue "abc" beside the Date type. With the new lines, CollectDefaultProperties reads the current valueType, finds that it takes no initial value, and yields initialValue as an empty string. An Integer variable with "5" yields "5" both before and after, because its type accepts a value and the property passes through untouched.

The obvious alternative is to wipe the field at the moment the type changes. I prefer not to, since a user who picks Date by accident and then returns to String would lose what they typed. Deciding when the properties are read leaves the field's own property alone: the text stays in the box while it is disabled, and counts again once the type allows it. It also covers a variable that is opened with Date already set, where no type change ever happens.

Another option is to look at the "enabled" entry of the constraint and blank the value when it is false. That would make the saved data depend on a display flag that something else might one day switch off for a different reason. The type is the real cause, so I put the three-type rule into AcceptsInitialValue and let both ConfigureInitialValue and the property collection ask it. The box and the saved value then cannot drift apart. The enable and disable behaviour stays the same, since the condition is only the same three comparisons moved and negated twice.

One detail needs care: an initial value that is already null or empty. If I always substituted an empty string, a Date variable whose model holds null would hand over an empty string instead, and a comparison against the model could then probably see a difference where the user made none. So I only replace a value that is not null or empty; otherwise the field's own property goes out unchanged. The order of the array also stays as the comment in the getter describes, because the replacement takes the same slot.

There is one visible consequence for existing data. The edit dialog only stores properties when IsValueChanged is true. If that check compares these same properties with the model, as it probably does, a Date variable carrying an old "abc" now counts as changed when the user confirms without touching anything, and the leftover is cleared. I think that is right, because the user has no way to remove it through a disabled box. Cancelling should still leave the variable alone, as nothing here writes to the model.

A test should build the view model for a String variable with "abc", switch the type to Date, Bytes and Xml in turn, and expect an empty initialValue each time. It should then switch back to String and expect "abc" again. A Date variable with a null initial value should still yield null, and one with a leftover value should yield an empty string. The name, type, checkbox and comment entries should keep their values and positions throughout.

@@ -300,7 +300,7 @@
 
 			// Date, Bytes and Xml take no initial value here, so the field is disabled for them
 			// and enabled for every other type.
-			if (IoTypeHelper.Date.Equals(ioTypeString) || IoTypeHelper.Bytes.Equals(ioTypeString) || IoTypeHelper.Xml.Equals(ioTypeString))
+			if (!AcceptsInitialValue(ioTypeString))
 			{
 				// The constraint is reassigned only when the flag actually flips.
 				if (!isEnabled)
@@ -330,7 +330,8 @@
 		}
 
 		/// <summary>
-		/// Gets Properties of the created variable.
+		/// Gets Properties of the created variable. The initial value is empty when the selected
+		/// type does not take one.
 		/// </summary>
 		public Property[] Properties
 		{
@@ -340,7 +341,7 @@
 				// Order is name, then the four default fields, then the comment; each read builds
 				// a new array.
 				properties.Add(new SimpleProperty("name", this.Name));
-				properties.AddRange(ArrayUtil.Convert(defaultFields, (@field) => @field.Property));
+				properties.AddRange(this.CollectDefaultProperties());
 				properties.AddRange(ArrayUtil.Convert(commentFields, (@field) => @field.Property));
 
 				return properties.ToArray();
@@ -411,6 +412,42 @@
 
 		#region Tools
 
+		/// <summary>
+		/// Checks whether a variable of the given type takes an initial value.
+		/// </summary>
+		private static bool AcceptsInitialValue(string ioTypeString)
+		{
+			return !(IoTypeHelper.Date.Equals(ioTypeString)
+				|| IoTypeHelper.Bytes.Equals(ioTypeString)
+				|| IoTypeHelper.Xml.Equals(ioTypeString));
+		}
+
+		/// <summary>
+		/// Collects the properties of the default fields in field order, leaving out an initial
+		/// value that the selected type does not take.
+		/// </summary>
+		private List<Property> CollectDefaultProperties()
+		{
+			Property typeProperty = this.defaultFields.Select((element) => element.Property).First((prop) => prop.Name == "valueType");
+			bool acceptsInitialValue = AcceptsInitialValue(((SimpleProperty)typeProperty).Value);
+
+			List<Property> result = new List<Property>();
+			foreach (ConfigElementField element in this.defaultFields)
+			{
+				Property property = element.Property;
+				// The field itself keeps its text, so switching the type back restores it. A null
+				// or empty value is passed on as it is, so it does not look like a change.
+				if (!acceptsInitialValue && property.Name == "initialValue"
+					&& !string.IsNullOrEmpty(((SimpleProperty)property).Value))
+				{
+					property = new SimpleProperty("initialValue", string.Empty);
+				}
+				result.Add(property);
+			}
+
+			return result;
+		}
+
 		private void Validate()
 		{
 			// Validate first so that CanApplyChanged and the error event both see the current
